Debugger calls currently leave no record of their own. When a step or breakpoint call hangs, times out or fails, nothing shows which action was sent, with which parameters, how long it took or whether it was even turned into JSON. Please have each executed request write trace output for its start, its payload size and its outcome, with elapsed time and the kind of failure. Session tokens, the payload itself and the contents of text parameters must never appear there. Callers should still get the same responses, exceptions and JSON as today.

Execute is a single forwarding line: it hands the request and the timeout to client.PerformRequest and returns whatever comes back. If that call blocks for the whole timeout or throws, nothing on this side says which action was involved. The exception travels up alone, and unless PerformRequest records something itself, which I still have to check, the only way to learn what was sent is to attach a debugger to the debugger client.

This class is the right place for the information because it holds the action name, the token and the named parameters together. PerformRequest reads ActionName and calls ToJson on the request, so from there the parameters are only reachable as finished JSON. Tracing that JSON would be the shortest route, but the header comment says it carries session_token, and text parameters can be just as confidential. I therefore want a description built for tracing, not a copy of the payload.

For output I use System.Diagnostics.Trace, since it is in the standard library and brings no new dependency. Execute writes an information line before the call, starts a Stopwatch, and writes another information line when the response arrives. An exception produces a warning line and then a bare throw, so callers see the same exception object with its stack trace intact. I choose warning over error because some debugger calls probably wait for events and time out in normal use; whether a failure is serious is for the caller to judge.

The failure line names the Status of a WebException, and otherwise the exception type. I leave the message out deliberately. It may be composed elsewhere from server text, and I cannot promise that it never repeats a parameter value. Status already separates a timeout from a refused connection, which is the main question when a call goes quiet, and the full message still reaches whoever catches the exception.

ToJson gets one line with the action name and the number of characters produced. Because PerformRequest calls ToJson as part of its work, that line falls between the start and the outcome. If a call fails and the size line is absent, the trouble came before or during serialization; if it is present, the trouble came later, probably on the wire. The returned string is the same builder.ToString() result as before, only held in a local so its length can be read.

Describe needs care with values. Integers are shown as they are, strings become a fixed placeholder, and a null value is shown as null, which is harmless and often the very mistake being hunted. For breakpoints I give a count only when the value is an ICollection. A lazy sequence must not be enumerated just for tracing, as that could run its query twice or exhaust it before serialization, so it falls through to its own ToString. The token is reduced to present or absent.

Take an action step_over with a token, an integer parameter id of 7 and the default timeout. Today Execute emits nothing. With the new lines it first traces "Debugger request step_over [session] id=7 started, timeout 100000", and if the call ends in a WebException whose status is Timeout, a warning ends in "ms: Timeout" before the exception is rethrown. A request named start without a token and with a text parameter password set to abc is described as "start [no session] password=<text>", so abc never reaches the trace.

A test should attach a TraceListener and check several things: start and return lines for a successful call, a warning followed by the very same exception instance for a failing one, and no trace of the token or of a text value in any line. It should also pass a sequence that counts its enumerations and confirm that describing it adds none. The header comment and the summary on Execute both need a few words about tracing, since they otherwise describe pure forwarding. The signatures of Execute and ToJson stay the same, so PerformRequest needs no change.

@@ -2,9 +2,12 @@
  * Builds one call to the debugger server from an action name, an optional session token and named
  * parameters added through chained Param calls. ToJson writes these as an object with action,
  * session_token and params properties. Execute and CreateHttpRequest pass the work to the owning
- * DebuggerClient, which sends the request.
+ * DebuggerClient, which sends the request. Execute also traces the start and outcome of each call,
+ * and ToJson traces the payload size.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -54,10 +57,27 @@
 
     /// <summary>
     /// The default timeout of 100000 is passed unchanged to DebuggerClient.PerformRequest.
+    /// A failure is traced and then rethrown as it is.
     /// </summary>
     public DebuggerResponse Execute(int timeout = 100000)
     {
-      return client.PerformRequest(this, timeout);
+      string description = Describe();
+      Trace.TraceInformation("Debugger request {0} started, timeout {1}", description, timeout);
+      var stopwatch = Stopwatch.StartNew();
+      DebuggerResponse response;
+      try
+      {
+        response = client.PerformRequest(this, timeout);
+      }
+      catch (Exception e)
+      {
+        // The message is left out because it may repeat parameter values.
+        string reason = e is WebException ? (e as WebException).Status.ToString() : e.GetType().Name;
+        Trace.TraceWarning("Debugger request {0} failed after {1} ms: {2}", description, stopwatch.ElapsedMilliseconds, reason);
+        throw;
+      }
+      Trace.TraceInformation("Debugger request {0} returned after {1} ms", description, stopwatch.ElapsedMilliseconds);
+      return response;
     }
 
     public HttpWebRequest CreateHttpRequest(int contentLength, int timeout = 100000)
@@ -87,7 +107,10 @@
         writer.WriteEndObject();
         writer.Close();
       }
-      return builder.ToString();
+      string json = builder.ToString();
+      // Only the size is traced, as the payload contains the session token.
+      Trace.TraceInformation("Debugger request {0} serialized to {1} characters", actionName, json.Length);
+      return json;
     }
 
     private static void WriteJsonParameterValues(JsonWriter writer, Dictionary<string, object> parameters)
@@ -112,5 +135,29 @@
         }
       }
     }
+
+    /// <summary>
+    /// Describes the request for tracing, without the session token or the contents of text values.
+    /// </summary>
+    private string Describe()
+    {
+      var builder = new StringBuilder(actionName);
+      builder.Append(sessionToken != null ? " [session]" : " [no session]");
+      foreach (var parameter in parameters)
+      {
+        object shown = parameter.Value;
+        if (parameter.Value is string)
+        {
+          shown = "<text>";
+        }
+        // Only a real collection is counted, so that a lazy sequence is not enumerated here.
+        else if (parameter.Value is ICollection<DebuggerBreakpoint>)
+        {
+          shown = (parameter.Value as ICollection<DebuggerBreakpoint>).Count + " breakpoint(s)";
+        }
+        builder.Append(' ').Append(parameter.Key).Append('=').Append(shown ?? "null");
+      }
+      return builder.ToString();
+    }
   }
 }
